The shapes a text annotation symbol can draw are spelled out twice in TextSymbol: once in the list that decides whether the symbol is available, and again in the comparisons that pick how to draw it. Nothing keeps the two in step. A name added only to the first would be reported as available, have room reserved for it, and then draw nothing. Please rework this so that a drawable shape is declared once, and availability and drawing cannot disagree. The two shapes supported today must look exactly as they do now, and any other or missing shape must still be unavailable and draw nothing.

TextSymbol answers two questions about the same value. _available says whether the current marker shape is one this class can draw, and _render draws it. The answer to the first comes from availableShapes, a list of two names filled in the constructor. The answer to the second comes from two string comparisons inside _render, each with its own full copy of the name. So each shape name is written twice, in two methods some distance apart, and only care keeps the copies identical.

Today the copies do match, so nothing is drawn wrongly. The weakness is what happens when somebody extends the class. The comment in _render already admits it: a shape that passes _available but matches neither name would draw nothing. A third name in the constructor list alone produces exactly that state, and a third comparison in _render alone is never reached, because the whole body sits behind the _available check.

The silent case matters because of how the answer is used. TextAnnotationShape asks textSymbol._available() and adds textSymbol.size.width plus 5.0 to a running number, which is probably the annotation's width. If availability says yes and drawing does nothing, the likely result is an annotation with an unexplained gap beside its text. No exception points at the cause, so it is worth making that state impossible instead of documenting it.

The cause is that the class stores only half of what it knows about a shape. The list holds names, while the knowledge of how to draw each one lives in control flow. I want one table that pairs each name with the method that draws it. A name then cannot be entered without a painter beside it, and both public methods can consult the same entry.

A smaller step would be to pull the two names into constants. That removes the risk of a typing slip between the copies, but it leaves the list and the comparisons as separate enumerations, and forgetting one of them stays just as easy. Another option is a switch in _render with _available repeating the same cases, which moves the duplication without removing it. A class per shape would also work, but with two shapes that share a single triangle it is far more structure than the job needs.

For the table I use a Dictionary from string to a small private delegate, SymbolPainter, whose parameters are the surface, the rectangle and the style that _render already receives. The generic collections namespace is in use in this class, so no import is needed. A named delegate also says what the entries are for, which a bare generic action type would not. The table is static and read only: it is the same for every symbol, whereas the present constructor builds a fresh list for each one. After initialisation it is only read, so sharing it is harmless.

Being static, the table can only name static methods in its initialiser. That suits the drawing code, which works entirely from its arguments: the surface, the rectangle and the style. DrawSymbol therefore becomes static, and I rename it DrawUprightTriangle, because next to a second painter the old name no longer says which symbol it draws. It is private, so the rename reaches nobody outside the class.

The Graph branch of _render becomes DrawInvertedTriangle. I keep its mechanism as it is: a fresh matrix, a rotation by pi about rect.center, and drawGroup with a callback that draws the upright triangle. It is tempting to compute downward vertices directly and drop the group, but the rotation covers everything drawn inside the group, including how the style is applied. A directional fill, if the style can carry one, would probably come out differently. The request is for identical output, so the geometry stays alone.

The lookup itself needs one guard. At present a null shape is harmless: IndexOf finds no null among the two names, returns -1, and _available gives false. A Dictionary is stricter, and TryGetValue throws ArgumentNullException for a null key. A symbol can be built with null options and then holds fresh defaults, so a missing shape has to be assumed possible. I put the lookup in one helper, FindPainter, which returns null for a null name and null for an unknown one. _available tests that result, and _render calls it only when there is something to call.

Matching stays exact. Both the list search and the == comparisons use ordinary string equality, and a Dictionary keyed by string with its default comparer does the same, so case and spacing count just as before. I do not pass a custom comparer, since a more forgiving match would make shapes available that are not available now.

I also considered resolving the painter once, when the options are set, and keeping it in a field. That would save a lookup, but it would change behaviour subtly. Both methods read the shape at the time of the call now, and TextAnnotationShape passes textSymbol.symbol on to its own callers, so somebody could probably alter the options after they are set. A stored painter would go stale where today's code follows the change. A dictionary lookup per call is cheap, so I keep reading the current shape each time.

Take the name ending in CompositeShapes.Graph. Under the present lines IndexOf gives 0, _available is true, the first comparison matches, and the triangle is drawn inside a group turned by pi. Under the new lines the table returns DrawInvertedTriangle, _available is true because the painter is not null, and the same group and rotation follow. For the name ending in CompositeShapes.LineMarker, IndexOf gives 1 now, the first comparison fails and the second draws the triangle without a group; afterwards the table leads straight to DrawUprightTriangle on the same surface. A shape such as "Dot" gives -1 and draws nothing today, and finds no entry and draws nothing afterwards.

Some text has to move with the code. The opening description says the names are listed in the constructor, which stops being true, so it should describe the table and the agreement between the two methods. The remark about shapes that pass the check yet draw nothing goes away with the situation it describes. The constructor keeps its starting 30 by 30 size and the assignment that follows; only the list disappears from it.

Tests should pin the outcome for each kind of name. With a recording surface, the Graph name should give one drawGroup call with a polygon drawn inside it, and the LineMarker name one polygon and no group. An unknown name, a name differing only in case and a null shape should each report false from _available and leave the surface untouched, without throwing. The null case deserves its own test, since it is the one the new lookup could most easily break. It is also worth checking that TextAnnotationShape needs no adjustment, which I expect because _available and _render keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Holds the marker options and size for a text annotation's symbol and draws it as a triangle.
  * Setting symbol stores either a clone of the options or fresh defaults for null, and resolves its
- * width and height into the size object. _available reports whether the shape is one of the two
- * composite shape names listed in the constructor. _render draws only those two shapes, turning
- * the Graph shape by pi about the rectangle's center.
+ * width and height into the size object. Each drawable shape is one entry in symbolPainters, which
+ * pairs its name with the method that draws it. _available reports whether the current shape has
+ * an entry, and _render runs the painter of that entry, so the two always agree. A shape without
+ * an entry draws nothing. The Graph painter turns the triangle by pi about the rectangle's center.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization;
@@ -13,19 +14,26 @@
 {
     internal class TextSymbol
     {
-        private readonly List<string> availableShapes;
+        /// <summary>
+        /// Draws one symbol shape into the given rectangle with the given style.
+        /// </summary>
+        private delegate void SymbolPainter(IRenderSurface context, IRectangle rect, IStyle2 style);
+
+        // This is the only list of drawable shapes. Supporting another shape means adding its name
+        // and its painter here.
+        private static readonly Dictionary<string, SymbolPainter> symbolPainters = new Dictionary<string, SymbolPainter>
+        {
+            { "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.Graph", DrawInvertedTriangle },
+            { "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.LineMarker", DrawUprightTriangle }
+        };
+
         private readonly ISize symbolSize;
         private IMarkerOptions markerOptions;
 
         public bool _available()
         {
-            // The shape must match a listed name exactly, using string equality.
-            if (availableShapes.IndexOf(markerOptions.shape) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // A shape is available exactly when there is a painter for it.
+            return FindPainter(markerOptions.shape) != null;
         }
 
         public ISize size => symbolSize;
@@ -70,11 +78,6 @@
 
         public TextSymbol(IMarkerOptions symbol = null)
         {
-            availableShapes = new List<string>
-            {
-                "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.Graph",
-                "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.LineMarker"
-            };
             // This starting 30 by 30 size is overwritten at once by the symbol setter on the next
             // line.
             symbolSize = new RegionSize(30.0, 30.0);
@@ -83,30 +86,28 @@
 
         public void _render(IRenderSurface context, IRectangle rect, IStyle2 style)
         {
-            if (_available())
+            // The lookup runs on every call, as it does in _available, so both follow the shape
+            // that the options hold at that moment.
+            SymbolPainter painter = FindPainter(markerOptions.shape);
+            if (painter != null)
             {
-                if (symbol.shape == "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.Graph")
-                {
-                    IMatrix matrix = new Matrix(null);
-                    // A rotation of pi (half a turn) about the center flips the upward triangle so
-                    // it points down.
-                    matrix.rotate(System.Math.PI, rect.center);
-                    context.drawGroup(null, null, matrix, delegate (IRenderSurface c)
-                    {
-                        DrawSymbol(c, rect, style);
-                    });
-                    return;
-                }
-
-                // Shapes that pass _available but match neither name would draw nothing here.
-                if (symbol.shape == "PRGECommon.TextPlot.TextSymbol.CompositeShape:CompositeShapes.LineMarker")
-                {
-                    DrawSymbol(context, rect, style);
-                }
+                painter(context, rect, style);
             }
         }
 
-        private void DrawSymbol(IRenderSurface context, IRectangle rect, IStyle2 style)
+        private static void DrawInvertedTriangle(IRenderSurface context, IRectangle rect, IStyle2 style)
+        {
+            IMatrix matrix = new Matrix(null);
+            // A rotation of pi (half a turn) about the center flips the upward triangle so it
+            // points down.
+            matrix.rotate(System.Math.PI, rect.center);
+            context.drawGroup(null, null, matrix, delegate (IRenderSurface c)
+            {
+                DrawUprightTriangle(c, rect, style);
+            });
+        }
+
+        private static void DrawUprightTriangle(IRenderSurface context, IRectangle rect, IStyle2 style)
         {
             // The three vertices are top center, bottom left and bottom right, which form an
             // upward-pointing triangle filling the rectangle.
@@ -129,5 +130,22 @@
             context.drawPolygon(xPoints, yPoints, null, null);
             context.restoreTransform();
         }
+
+        /// <summary>
+        /// Finds the painter for a shape name. The name must match an entry exactly, using string
+        /// equality; an unknown or null name gives null.
+        /// </summary>
+        private static SymbolPainter FindPainter(string shape)
+        {
+            // The dictionary throws on a null key, but a missing shape only means nothing to draw.
+            if (shape == null)
+            {
+                return null;
+            }
+
+            SymbolPainter painter;
+            symbolPainters.TryGetValue(shape, out painter);
+            return painter;
+        }
     }
 }
